The portal measures progress by how many parts were picked up, not by which ones. If a second part is dug up before the first is collected, the same part appears again, and the portal can then count as finished with a gap in it, or never finish at all. Each dig should give a part the player still lacks, repeating one only when all remaining parts already lie in the world. Completion should require every distinct part. Carried parts with no open place should be used up without effects. Loading should ignore repeated placed parts, should not respawn saved world parts that are already carried, placed or lying around, and should keep portals that already passed as finished.

The portal keeps its progress in three collections, but the decisions that matter look only at their lengths. CreateNextPart picks the prefab at index collectedParts.Count plus partsInBag.Count, AllPartsCollected compares collectedParts.Count with partsPrefabs.Count, and the completion comics compares a sum of counts with PartsOnGround.Length. All of this holds only if the parts gathered so far are exactly the first prefabs, each once.

Nothing enforces that. A spawned part lying in the world is tracked in createdParts, yet CreateNextPart never consults that list. Take prefabs A, B, C, D and E, matching the five ground slots the scene sets up. With nothing placed or carried, the first call gives index 0 and spawns A. If A is still on the ground at the next call, the sum is still 0 and a second A appears.

The repeat then spreads. Once both copies are picked up, partsInBag is A, A and the sum is 2, so the next dig spawns C and B is never offered. If the rest follow in order, the player places A, A, C, D, E. That is five entries, so AllPartsCollected returns true and comics 4 is shown, while the ground object for B was never switched on.

The equality fails in the other direction too. If a repeat turns up after the fifth distinct part is already in play, the list ends at A, B, C, D, E, E. Six is not five, so neither the comics check nor the check at the end of Load succeeds, and a portal with every piece on it stays unfinished for good.

What I want is to ask about each part by its GUID: is it on the portal, in the bag, in the world, or still missing? The three collections already hold that answer, so I derive the state from them in GetPartState rather than storing a fourth record beside them. A separate slot object with its own state field would be tidy on paper, but it would have to be kept in step with lists that are restored and saved as plain GUID arrays, and that is one more thing to drift.

The order of the questions matters, because one GUID can be in several lists at once. Placed wins over carried, and carried wins over lying in the world, so a leftover copy on the ground never hides the fact that the part is already on the portal. World items are compared with null first, which under Unity's comparison also covers an item destroyed without being collected. Such a part counts as missing again and can be dug up once more.

CreateNextPart then takes the first missing prefab in prefab order. In the ordinary flow, where each part is picked up before the next is dug, this gives the same sequence as now: with A and B placed and C carried, both the old index 3 and the new search land on D. In the troublesome flow, with A still on the ground, the old index is 0 and the new search returns 1, so B appears.

There is one corner where no part is missing but some are still lying around. I considered moving the existing item to the new position, but that would pull a part away from where the player last saw it, and the caller may expect a fresh object. A copy of the first uncollected part is closer to what happens today, and it is harmless once completion no longer counts entries. When every part is carried or placed the search yields -1, and indexing partsPrefabs with it throws the same ArgumentOutOfRangeException that an index past the end throws now.

Copies can therefore still reach the bag, and CollectPart should go on accepting them. Refusing them there would leave the bag empty after a pickup, and any caller that shows the sticker at that moment would probably leave it showing with nothing to place. So the bag takes the copy and the placement loop uses it up: PutOnPortal returns false when the GUID is already placed or has no slot, and the loop moves on without sound, animation or the short pause. Today a GUID with no matching prefab gives FindIndex -1 and breaks the coroutine on the array access while settingOnGroundNow is still true; that case is now covered by the same rule.

The completion check after the loop gains something as well. It runs after a half-second wait, by which time settingOnGroundNow is already false, so the bag is not guaranteed to be empty any more. With four parts placed and the fifth picked up during that wait, the present sum is 4 + 1 and the comics plays before the last piece is down. Asking AllPartsCollected looks only at what is on the portal, so the comics waits for the pass that really places the fifth.

Loading needs more care, because existing records may already contain repeats. Dropping them with Distinct is right for a portal in progress: A, A, C becomes A, C and B is offered next. But a saved list of A, A, C, D, E passes as finished today, and reopening that portal would take something away from the player. So a placed list with at least as many entries as there are prefabs is completed with whatever it lacks, keeping its saved order first. A, B, C, D, E, E becomes the five distinct parts and finally counts as done.

The saved world parts have a related trap. Save writes back only the collected and bagged GUIDs, so a created list present in a reused record probably stays as it was and would be respawned at every load, even after the part has been placed. Reading the placed and carried lists first lets Load recreate only parts that are still missing, and because each recreated item is registered straight away, a GUID repeated in that list comes back once. The stored fields and their types stay as they are. A part left lying at save time may still be offered again after a restart if the record does not mention it, and the spare handling makes that harmless.

The rewrite of Load also folds the branches for a missing record and for missing fields into one path. Empty lists hide every ground object through the same loop that shows the placed ones, so the separate hiding calls are no longer needed. This assumes partsPrefabs and PartsOnGround have equal length and that every prefab has its own GUID. The matching by index already relies on the former and the scene probably satisfies both, but the GUIDs are worth checking in the inspector.

A test should pin a few sequences on five prefabs. Two calls to CreateNextPart without a pickup give A and then B; after five such calls a sixth gives a copy of A. Bagging A, A and placing them leaves one entry on the portal and AllPartsCollected false. Loading A, B, C, D, E, E with an empty bag enables the full portal, loading A, A, C leaves it open, and loading A, A, C, D, E keeps it finished. A record that lists A both as created and as placed must not put an A into the world.

@@ -5,7 +5,9 @@
  * bagged part onto the portal, shows its ground object and plays effects. Load restores the lists
  * from the first DBDataPortal record, and Save writes back only the collected and bagged GUIDs.
  * PartsOnGround and partsPrefabs are matched by index, and EnablePortalEffect switches to the
- * full-portal visuals once every part is placed.
+ * full-portal visuals once every part is placed. Progress is judged by which GUIDs are placed, not
+ * by how many: GetPartState tells where a part is, CreateNextPart offers one that is still missing,
+ * and spare copies of a part are used up without filling a slot.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,17 @@
 	public GameObject[] PartsOnGround;
     public GameObject notFullPortalPlace;
 
+    // Where a portal part is at the moment. The state is derived from the three collections below
+    // and is never stored itself.
+    private enum PartState
+    {
+        Missing,
+        InWorld,
+        InBag,
+        OnPortal
+    }
+
+    // Holds every placed GUID once.
     private List<string> collectedParts;
    	private List<ItemBehaviour> createdParts;
 	private List<string> partsInBag;
@@ -46,6 +59,7 @@
 	{
 		// From here on the part is tracked by its GUID string, and its world instance is dropped
 		// from createdParts.
+		// A spare copy is bagged like any other part and used up at the next placement.
 		partsInBag.Add(part.ItemGUIDString);
 		createdParts.Remove(part);
 	}
@@ -101,15 +115,13 @@
 		{
 		    if (IngameTutorial.instance != null) IngameTutorial.instance.FinishPortalTutorial();
             
-			// Parts are placed in bag order, first in first out, each moving from partsInBag to
-			// collectedParts.
+			// Parts leave the bag in order, first in first out.
 			var part = partsInBag[0];
 			partsInBag.RemoveAt(0);
-			collectedParts.Add(part);
-			// The ground object is found by the index of the prefab with the same GUID, so
-			// PartsOnGround must follow partsPrefabs order and each bagged GUID must match a
-			// prefab.
-			PartsOnGround[partsPrefabs.FindIndex(behaviour => behaviour.ItemGUIDString.Equals(part))].SetActive(true);
+			// A part without an open slot is simply used up: no effects and no pause.
+			if (!PutOnPortal(part))
+				continue;
+
 		    SoundsController.instance.PlaySoundSecondary(AudioTypes.PORTAL_DETAIL_PLACE);
 
 		    // Animation, particles, reward sound and the character's "Happy" animation start only
@@ -132,9 +144,10 @@
         sticker.gameObject.SetActive(false);
 
 	    yield return new WaitForSeconds(.5f);
-	    // The bag is empty by now, so this compares placed parts with ground slots. For example, 3
-	    // slots and 3 placed parts show comics 4, unless the full portal sprite is already active.
-	    if (collectedParts.Count + partsInBag.Count == PartsOnGround.Length && !fullPortalSprite.activeInHierarchy)
+	    // Another part may have been picked up during the pause, so only placed parts count here.
+	    // Comics 4 is shown once every slot is filled, unless the full portal sprite is already
+	    // active.
+	    if (AllPartsCollected() && !fullPortalSprite.activeInHierarchy)
 	    {
 			ComicsController.instance.ShowComics(4);
 		    UniversalComics comics = ComicsController.instance.comics as UniversalComics;
@@ -147,6 +160,19 @@
         // shown.
         portalCloudBehaviour.OnSetParts();
     }
+
+	private bool PutOnPortal(string part)
+	{
+		// The ground object is found by the index of the prefab with the same GUID, so
+		// PartsOnGround must follow partsPrefabs order.
+		int slot = partsPrefabs.FindIndex(behaviour => behaviour.ItemGUIDString.Equals(part));
+		if (slot < 0 || collectedParts.Contains(part))
+			return false;
+
+		collectedParts.Add(part);
+		PartsOnGround[slot].SetActive(true);
+		return true;
+	}
 
 	public void EnablePortalEffect()
 	{
@@ -171,9 +197,26 @@
 
 	public GameObject CreateNextPart(Vector2 pos)
 	{
-		// The next part is the prefab at index placed plus carried. For example, 2 placed and 1
-		// carried spawns partsPrefabs[3], so parts appear in prefab order.
-		return SpawnFreeItem(partsPrefabs[collectedParts.Count + partsInBag.Count].gameObject, pos).gameObject;
+		// Asking for a part when all of them are carried or placed is a caller's mistake and
+		// throws on the index.
+		return SpawnFreeItem(partsPrefabs[FindNextPartIndex()].gameObject, pos).gameObject;
+	}
+
+	private int FindNextPartIndex()
+	{
+		// Parts appear in prefab order, skipping those that are placed, carried or lying in the
+		// world. For example, with the first part still on the ground the second one is next.
+		int index = FindPartIndex(PartState.Missing);
+
+		// Every remaining part already lies in the world, so a copy of the first of them is given.
+		if (index < 0)
+			index = FindPartIndex(PartState.InWorld);
+		return index;
+	}
+
+	private int FindPartIndex(PartState state)
+	{
+		return partsPrefabs.FindIndex(behaviour => GetPartState(behaviour.ItemGUIDString) == state);
 	}
 
 	void Awake()
@@ -194,65 +237,51 @@
 
         var setting = Singleton<DBController>.Instance.GetObjects<DBDataPortal>().FirstOrDefault();
 
-        // Without a saved record, every list starts empty and every ground part is hidden.
-        if (setting == null)
+		// A list starts empty when there is no saved record or the record does not hold it.
+		collectedParts = RestorePlacedParts(setting != null ? setting.COLLECTED_PARTS_PARAM_ID : null);
+		partsInBag = RestoreParts(setting != null ? setting.PARTS_IN_BAG_PARAM_ID : null);
+		createdParts = new List<ItemBehaviour>();
+
+		// World parts come last, so that a part already placed, carried or respawned is not
+		// created again. CreatePart adds each one back to createdParts.
+		if (setting != null && setting.CREATED_PARTS_PARAM_ID != null)
 		{
-			createdParts = new List<ItemBehaviour>();
-			collectedParts = new List<string>();
-			partsInBag = new List<string>();
-		    PartsOnGround.ToList().ForEach(o => o.SetActive(false));
-		}
-		else
-		{
-		    createdParts = new List<ItemBehaviour>();
-		    if (setting.CREATED_PARTS_PARAM_ID != null)   {
-		        // Each saved created GUID is respawned through CreatePart, which adds it back to
-		        // createdParts.
-		        setting.CREATED_PARTS_PARAM_ID.ToList().ForEach(CreatePart);
-		    }
-		    else
-		    {
-		        createdParts = new List<ItemBehaviour>();
-		    }
-		    if (setting.COLLECTED_PARTS_PARAM_ID != null)
-		    {
-		        collectedParts = setting.COLLECTED_PARTS_PARAM_ID.ToList();
-		    }
-		    else
-		    {
-		        collectedParts = new List<string>();
-		    }
-
-            if (!collectedParts.Any())
+			foreach (var guid in setting.CREATED_PARTS_PARAM_ID)
 			{
-			    PartsOnGround.ToList().ForEach(o => o.SetActive(false));
+				if (GetPartState(guid) == PartState.Missing)
+					CreatePart(guid);
 			}
-			else
-			{
-				// A ground object is shown when the GUID of the prefab at the same index is in
-				// collectedParts.
-				for (var index = 0; index < PartsOnGround.Length; index++)
-					PartsOnGround[index].gameObject.SetActive(collectedParts.Contains(partsPrefabs[index].ItemGUIDString));
-			}
-		    if (setting.PARTS_IN_BAG_PARAM_ID != null)
-		    {
-		        partsInBag = setting.PARTS_IN_BAG_PARAM_ID.ToList();
-		    }
-		    else
-		    {
-		        partsInBag = new List<string>();
-		    }
-
-            // The sticker is shown whenever carried parts are restored.
-            if (partsInBag.Any())
-			{
-				EnableSticker();
-			}
-		}
-		// The full portal is enabled when nothing is carried and the placed count equals the
-		// prefab count.
-		if (!partsInBag.Any() && collectedParts.Count == partsPrefabs.Count)
+		}
+
+		// A ground object is shown when the GUID of the prefab at the same index is in
+		// collectedParts, and hidden otherwise.
+		for (var index = 0; index < PartsOnGround.Length; index++)
+			PartsOnGround[index].SetActive(collectedParts.Contains(partsPrefabs[index].ItemGUIDString));
+
+		// The sticker is shown whenever carried parts are restored.
+		if (partsInBag.Any())
+			EnableSticker();
+		// The full portal is enabled when nothing is carried and every part is placed.
+		else if (AllPartsCollected())
 			EnablePortalEffect();
+	}
+
+	private List<string> RestoreParts(IEnumerable<string> saved)
+	{
+		return saved != null ? saved.ToList() : new List<string>();
+	}
+
+	private List<string> RestorePlacedParts(IEnumerable<string> saved)
+	{
+		List<string> placed = RestoreParts(saved);
+
+		// Saves may hold the same part several times. One with as many entries as the portal has
+		// parts passed as finished, so it stays finished and gets the parts it lacks.
+		if (placed.Count >= partsPrefabs.Count)
+			return placed.Union(partsPrefabs.Select(behaviour => behaviour.ItemGUIDString)).ToList();
+
+		// Otherwise repeats are dropped, and the missing parts can still be dug up.
+		return placed.Distinct().ToList();
 	}
 
 	private ItemBehaviour SpawnFreeItem(GameObject prefab, Vector2 position)
@@ -306,8 +335,22 @@
 		return partsInBag.Any() || collectedParts.Any();
 	}
 
+	private PartState GetPartState(string guid)
+	{
+		// With several copies around, the one furthest along decides.
+		if (collectedParts.Contains(guid))
+			return PartState.OnPortal;
+		if (partsInBag.Contains(guid))
+			return PartState.InBag;
+		// The null check skips world items that were destroyed without being collected.
+		if (createdParts.Any(part => part != null && part.ItemGUIDString.Equals(guid)))
+			return PartState.InWorld;
+		return PartState.Missing;
+	}
+
 	public bool AllPartsCollected()
 	{
-		return collectedParts.Count == partsPrefabs.Count;
+		// Every single part has to be on the portal; the number of entries alone proves nothing.
+		return partsPrefabs.All(behaviour => GetPartState(behaviour.ItemGUIDString) == PartState.OnPortal);
 	}
 }
